The plugin tests check the stack multiplier warning only when the value is changed in code. They never check it when someone edits the config file, which is how players usually lower it. They also never show that raising the multiplier stays silent while the highest-value file follows it up. The reload test's wait loop cannot handle a second edit in the same test, because it stops once any "reloaded" line is in the log. The tests should cover a lowered value arriving by reload and a raise that gives no warning. Waiting for a reload should work for each edit in turn.

The reload test edits the config file inline. It reads the file, rewrites two entries with `Regex.Replace`, and writes the file back. It then sends `Update` messages to `Host.Loader` for up to 5 seconds while `Host.Log` does not contain "reloaded". That is fine for one edit per test. A test that edits the file twice, such as raising the multiplier and then lowering it, cannot reuse the loop. After the first reload the log already contains "reloaded", so the second loop sends no `Update` at all and the assertions run before the plugin has seen the second write.

The lowered-multiplier test sets `Plugin.CfgStackMultiplier.Value` directly. It shows the warning "Stack size multiplier LOWERED: x50 -> x40" and that the highest-value file keeps "50". A player more often lowers the value by editing the .cfg file, and that goes through the timestamp reload rather than a direct assignment. Nothing checks that a value arriving by reload is compared against the highest seen. Nothing checks the opposite direction either: a raise must not warn and must move the highest-value file up.

I move the edit-and-wait logic into one helper, `EditAndReload`. It takes one or more (entry, value) pairs and rewrites each "<entry> = .*" line in `ConfigFile`. Before writing, it counts the "reloaded" matches in `Host.Log` with `Regex.Matches`. It then sends `Update` frames until that count changes or 5 seconds pass. Counting matches rather than testing `Contains` makes each call wait for its own reload, whatever an earlier call or test left in the log. If the plugin logs more than one reload for a write, the loop still stops at the first new one. I keep `Regex` because the file already uses it. I also keep the 5 second limit and the `Stopwatch` so a plugin that never notices the edit fails on the assertions rather than hanging.

The existing reload test calls the helper with ("Stack size multiplier", "2") and ("Day length in seconds", "5"). It writes the same two replacements as before, and its assertions stay exactly as they are. The comment about 5 being below the range stays beside the call. The comment about `Update` frames moves into the helper, where the loop now lives. Under the old loop with one edit, "reloaded" is absent at first, so the loop runs until the plugin logs it. Under the new one the count goes from whatever it was to one more, so it waits for the same event.

The first new test, `StackMultiplierLoweredInTheFileIsWarnedOnReload`, starts from `Host.Reset`. It first edits the file to 50, then checks that `Plugin.CfgStackMultiplier.Value` is 50 and that no "LOWERED" text has appeared. It then edits the file to 40 and checks three things: the value is 40, the log contains "Stack size multiplier LOWERED: x50 -> x40", and the highest-value file still reads "50". The second edit is the case the old loop could not wait for. Before it, "reloaded" already appears once, so the helper keeps sending frames until a second match shows up. The value assertions also show that each reload really happened, since they would fail if the file had not been read again.

The second new test, `RaisedStackMultiplierIsNotWarnedAndBecomesTheHighest`, sets the multiplier to 20 and then to 50 in code. It checks that the log holds no "LOWERED" and that the highest-value file reads "50". It pins down that the file tracks the maximum upward and that only a decrease warns. Both values lie within what the existing tests already use, so they should stay inside the setting's range.

The highest-value file path was built inline from `Host.ConfigDir` and "generallylit-laststack.txt". Three assertions now read it, so I add a `LastStackFile` property next to `ConfigFile`. The existing lowered test uses it too, with the same path and the same expected "50". No check is dropped or loosened.

One edge case is the file timestamp. Two writes in one test happen at least one `Update` frame apart, because the first helper call waits for its reload before returning. The second write should therefore carry a later timestamp than the one the plugin recorded. I rely on `Host.Reset` to restore the highest multiplier to its default, as the existing lowered test already does when it sets 50 and expects no warning.

@@ -13,6 +13,22 @@
     public class PluginTests
     {
         private static string ConfigFile => Path.Combine(Host.ConfigDir, Plugin.GUID + ".cfg");
+        private static string LastStackFile => Path.Combine(Host.ConfigDir, "generallylit-laststack.txt");
+
+        // Sets each entry in the config file, then sends Update frames, each one frame of the
+        // plugin's change check, for up to 5 seconds until one more reload is logged than before.
+        private static void EditAndReload(params (string Entry, string Value)[] changes)
+        {
+            int before = Regex.Matches(Host.Log, "reloaded").Count;
+            string file = File.ReadAllText(ConfigFile);
+            foreach (var (entry, value) in changes)
+                file = Regex.Replace(file, entry + " = .*", entry + " = " + value);
+            File.WriteAllText(ConfigFile, file);
+
+            Stopwatch waited = Stopwatch.StartNew();
+            while (Regex.Matches(Host.Log, "reloaded").Count == before && waited.Elapsed.TotalSeconds < 5)
+                Host.Loader.SendMessage("Update");
+        }
 
         [Fact]
         public void LoadWritesTheFiveEntriesAndAppliesThem()
@@ -34,17 +50,8 @@
         public void EditedFileIsReloadedHeldToItsRangeAndApplied()
         {
             Host.Reset();
-            string file = File.ReadAllText(ConfigFile);
-            file = Regex.Replace(file, "Stack size multiplier = .*", "Stack size multiplier = 2");
             // 5 is below the allowed range, so it should come back as 10.
-            file = Regex.Replace(file, "Day length in seconds = .*", "Day length in seconds = 5");
-            File.WriteAllText(ConfigFile, file);
-
-            Stopwatch waited = Stopwatch.StartNew();
-            // Each Update is one frame of the plugin's change check, repeated for up to 5 seconds
-            // until the edited file is noticed.
-            while (!Host.Log.Contains("reloaded") && waited.Elapsed.TotalSeconds < 5)
-                Host.Loader.SendMessage("Update");
+            EditAndReload(("Stack size multiplier", "2"), ("Day length in seconds", "5"));
 
             Assert.Contains("Config file change detected by timestamp, reloaded.", Host.Log);
             Assert.Equal(2f, Plugin.CfgStackMultiplier.Value);
@@ -52,6 +59,21 @@
             Assert.Equal(100, Host.Shared("Wood").m_maxStackSize);
             // Wood's 50 × 2 gives 100, and a day of 10 + 360 gives 370 seconds.
             Assert.Equal(370, EnvMan.instance.m_dayLengthSec);
+        }
+
+        [Fact]
+        public void StackMultiplierLoweredInTheFileIsWarnedOnReload()
+        {
+            Host.Reset();
+            EditAndReload(("Stack size multiplier", "50"));
+            Assert.Equal(50f, Plugin.CfgStackMultiplier.Value);
+            Assert.DoesNotContain("LOWERED", Host.Log);
+
+            // A second edit in the same test: the helper waits for this reload, not the first one.
+            EditAndReload(("Stack size multiplier", "40"));
+            Assert.Equal(40f, Plugin.CfgStackMultiplier.Value);
+            Assert.Contains("Stack size multiplier LOWERED: x50 -> x40", Host.Log);
+            Assert.Equal("50", File.ReadAllText(LastStackFile));
         }
 
         [Fact]
@@ -64,7 +86,18 @@
             Plugin.CfgStackMultiplier.Value = 40f;
             Assert.Contains("Stack size multiplier LOWERED: x50 -> x40", Host.Log);
             // The file keeps the highest multiplier seen, 50, not the lowered 40.
-            Assert.Equal("50", File.ReadAllText(Path.Combine(Host.ConfigDir, "generallylit-laststack.txt")));
+            Assert.Equal("50", File.ReadAllText(LastStackFile));
+        }
+
+        [Fact]
+        public void RaisedStackMultiplierIsNotWarnedAndBecomesTheHighest()
+        {
+            Host.Reset();
+            Plugin.CfgStackMultiplier.Value = 20f;
+            Plugin.CfgStackMultiplier.Value = 50f;
+            Assert.DoesNotContain("LOWERED", Host.Log);
+            // Each raise replaces the highest multiplier seen, so the file follows it up to 50.
+            Assert.Equal("50", File.ReadAllText(LastStackFile));
         }
     }
 }
